The Review & Print list can only be acted on through its buttons and double-click. A document that is already Ready cannot be opened from the list: Fix Missing skips it and moves on to another document or shows a message. There is also no quick way to check only the ready documents, or only the incomplete ones, before printing.

Right-clicking a row should offer Preview, Open Form and Fix Missing for that row. It should also offer Check All, Clear All, and checking by status. Status-based checks must reflect the values currently on screen, not the last save.

Today the review list is set up in ConfigureReviewList. It gets a details view with check boxes and a single-row selection, and the only gesture wired to it is DoubleClick, which calls PreviewReviewSelected. Everything else happens through buttons built elsewhere, such as a Clear All button that calls SetReviewChecks(false) and a Fix Missing button that calls FixMissingSelected. SetReviewChecks sets every item to the same value, so the only bulk operations are everything or nothing.

FixMissingSelected is the one way from the list to a document's form, and it refuses ready documents by design. It uses the highlighted row only if MissingFields for it has entries. Otherwise it takes the first checked document that still has missing fields. If neither exists it shows "Select a document that needs information first." So with the commercial invoice Ready and highlighted, and no checked document incomplete, the user gets that message and no form. Yet the user may well want to review or correct a ready invoice before printing it. The only route to that form is outside the review list.

Choosing a print set by status is also awkward. Suppose the commercial invoice is Ready, the packing list is In Progress and the rest are Not Started. Printing only what is finished means clearing everything and then ticking rows by eye. Doing the reverse, checking the incomplete ones so Fix Missing can walk through them, means ticking every other row by hand.

A context menu on the list fits this. It sits right where the user is looking, it needs no extra room in the button row, and it gives the standard right-click path to per-row actions. I build it in a dedicated method and assign it in ConfigureReviewList, next to the DoubleClick wiring. The menu holds Preview Document, Open Form and Fix Missing Information, then a separator, then Check All, Clear All, Check Ready Only and Check Incomplete Only. Check All and Clear All simply call SetReviewChecks, so their behaviour matches the existing buttons. Fix Missing calls FixMissingSelected unchanged, so its selection rules and messages stay exactly as they are.

The per-row actions need the right row. Whether a native right-click moves the ListView selection is easy to get wrong, and FixMissingSelected and PreviewReviewSelected both read the highlighted row. So the Opening handler converts Cursor.Position to client coordinates, asks GetItemAt for the row there, and selects and focuses it. FullRowSelect is on, so a click anywhere across the row hits it. When the menu is opened from the keyboard, the pointer is probably not over a row, GetItemAt returns null, and the existing selection stays. That is the behaviour I want.

Preview and Open Form make sense only with a document row highlighted, so the Opening handler enables them only when SelectedItems has an item whose Tag is a DocumentDefinition. Fix Missing stays enabled always, because FixMissingSelected falls back to checked documents when nothing useful is highlighted and explains itself when there is nothing to fix. Open Form calls RenderPage with the row's key. That is the same call FixMissingSelected and ConfirmIncompleteDocuments already make with a document key, so it should land on the same page without any new navigation code.

For the status-based checks I considered reading the Status subitem text off each row. That text is only as fresh as the last RefreshReviewList, which runs after an autosave or an explicit save. Between those, the user may have typed values that change a status. FixMissingSelected deals with the same staleness by calling ReadShipment first, and I follow that. A new helper, SetReviewChecksByStatus, takes a predicate on the status string. It calls ReadShipment, then RefreshReviewList so the colours and notes agree with the new checks, and then sets each item's Checked to whether DocumentStatus for its key passes the predicate. Items whose Tag is not a DocumentDefinition end up unchecked. "Check Incomplete Only" uses status != "Ready", so In Progress and Not Started are both included, just as GetDocumentStatusCounts treats everything other than Ready and In Progress as not started. A predicate keeps this to one helper rather than one method per status.

RefreshReviewList loads the selections itself if the list is still empty, so calling it from the helper is safe even at an odd moment. Because ReadShipment runs before the checks are changed, whatever it copies from the list into the shipment reflects the old checks. That matches the current behaviour of SetReviewChecks, which also changes checks without saving anything itself. The next autosave or save picks up the new checks through the usual path.

The ContextMenuStrip is a component that the ListView does not own, so I dispose it when reviewList is disposed. That avoids leaving a native menu handle behind each time an editor form is opened and closed. ConfigureReviewList probably runs once per form, from the constructor, so a single subscription is enough.

With the three-document example, and assuming the on-screen values match the last save, Check Ready Only leaves only the commercial invoice checked. Check Incomplete Only checks the packing list and every Not Started document, and unchecks the invoice. Right-clicking the invoice row and choosing Open Form renders its page, where today's Fix Missing path would show a message or jump to a different document. Now consider the case where the user has just typed the last missing packing-list field and not yet autosaved. Check Ready Only reads the form first, so the packing list now counts as Ready and is checked too, and its row turns green in the same step.

I also add a sentence about the right-click menu to the overview comment at the top of the file, and describe the right-click wiring next to the double-click comment. Nothing a caller relies on changes. SetReviewChecks, FixMissingSelected, DocumentStatus and the other methods keep their signatures and results, and no stored format is touched.

A test should pin down several things. Check Ready Only checks exactly the Ready documents, using values read from the form rather than the last save. Check Incomplete Only checks both In Progress and Not Started documents. Right-clicking a row selects it before the menu acts. Preview and Open Form are disabled when no row is selected, while Fix Missing still gives its usual message.

@@ -5,7 +5,9 @@
  * plus the DocumentStarted check, and both RefreshReviewList and GetDocumentStatusCounts use that
  * result. AutoSave reads the form back into Shipment, saves it through JsonStore and then
  * refreshes the sidebar and review list. FixMissingSelected and ConfirmIncompleteDocuments use the
- * same missing-field lists to send the user to RenderPage for an incomplete document.
+ * same missing-field lists to send the user to RenderPage for an incomplete document. A right-click
+ * menu on the review list previews a row, opens its form, runs Fix Missing, and checks documents in
+ * bulk or by their current status.
  */
 using System.Diagnostics;
 using System.Drawing.Drawing2D;
@@ -230,8 +232,12 @@
         reviewList.Columns.Add("Document", 390);
         reviewList.Columns.Add("Status", 145);
         reviewList.Columns.Add("Missing / Notes", 575);
-        // Double-clicking a row previews the selected document.
+        // Double-clicking a row previews the selected document. Right-clicking a row selects it and
+        // opens the review menu for it.
         reviewList.DoubleClick += (_, _) => PreviewReviewSelected();
+        var reviewMenu = BuildReviewContextMenu();
+        reviewList.ContextMenuStrip = reviewMenu;
+        reviewList.Disposed += (_, _) => reviewMenu.Dispose();
     }
 
     /// <summary>
@@ -326,6 +332,56 @@
     private void SetReviewChecks(bool value) { foreach (ListViewItem item in reviewList.Items) item.Checked = value; }
 
     /// <summary>
+    /// Checks only the documents whose status passes the filter and unchecks the rest. The form is
+    /// read first so the statuses match what is on screen, and the list is refreshed so its status
+    /// column agrees with the new checks.
+    /// </summary>
+    private void SetReviewChecksByStatus(Func<string, bool> include)
+    {
+        ReadShipment();
+        RefreshReviewList();
+        foreach (ListViewItem item in reviewList.Items)
+            item.Checked = item.Tag is DocumentDefinition def && include(DocumentStatus(def.Key));
+    }
+
+    /// <summary>
+    /// Builds the right-click menu of the review list. Preview, Open Form and Fix Missing act on the
+    /// highlighted row, which the Opening handler first moves to the row under the pointer.
+    /// </summary>
+    private ContextMenuStrip BuildReviewContextMenu()
+    {
+        var menu = new ContextMenuStrip();
+        var preview = new ToolStripMenuItem("Preview Document", null, (_, _) => PreviewReviewSelected());
+        // Unlike Fix Missing, this opens the form of a ready document too.
+        var openForm = new ToolStripMenuItem("Open Form", null, (_, _) =>
+        {
+            if (reviewList.SelectedItems.Count > 0 && reviewList.SelectedItems[0].Tag is DocumentDefinition def) RenderPage(def.Key);
+        });
+        var fixMissing = new ToolStripMenuItem("Fix Missing Information", null, (_, _) => FixMissingSelected());
+        menu.Items.AddRange(new ToolStripItem[]
+        {
+            preview, openForm, fixMissing, new ToolStripSeparator(),
+            new ToolStripMenuItem("Check All", null, (_, _) => SetReviewChecks(true)),
+            new ToolStripMenuItem("Clear All", null, (_, _) => SetReviewChecks(false)),
+            new ToolStripMenuItem("Check Ready Only", null, (_, _) => SetReviewChecksByStatus(status => status == "Ready")),
+            new ToolStripMenuItem("Check Incomplete Only", null, (_, _) => SetReviewChecksByStatus(status => status != "Ready"))
+        });
+        menu.Opening += (_, _) =>
+        {
+            // Opened with the mouse, the menu acts on the row under the pointer. Opened from the
+            // keyboard, the pointer is usually elsewhere, so the existing selection is kept.
+            var point = reviewList.PointToClient(Cursor.Position);
+            var hit = reviewList.GetItemAt(point.X, point.Y);
+            if (hit is not null) { hit.Selected = true; hit.Focused = true; }
+            // Fix Missing stays enabled because it falls back to the checked documents.
+            var hasDocument = reviewList.SelectedItems.Count > 0 && reviewList.SelectedItems[0].Tag is DocumentDefinition;
+            preview.Enabled = hasDocument;
+            openForm.Enabled = hasDocument;
+        };
+        return menu;
+    }
+
+    /// <summary>
     /// Chooses a document that still needs information and opens its form after listing what is
     /// missing.
     /// </summary>
